A query design hands its placeholders on in exactly the order in which they were registered, and a new one can only go at the end. Code that receives a prepared design and needs one more placeholder in the middle therefore has to rebuild the whole design. Make it possible to register a placeholder directly before or directly after one that is already there, identified by its guid, within the same chained style. If the same placeholder is registered twice, "before" means before the first and "after" means after the last. An unknown guid must fail clearly and leave the design untouched. Existing registration stays as it is.

QueryDesignState collects placeholders in a private list, and AddPlaceholder is the method that puts something into it. It builds a QueryPlaceholderInfo and calls Add, so each new entry lands at the end. The Placeholders property hands out that same list typed as a read-only collection, which gives a reader the entries in order but no way to influence that order.

That order matters beyond this class. The view model builder walks Placeholders with a foreach and adds one QueryPlaceholderViewModel per entry to its model, so registration order becomes the order of the placeholders in the view model, and probably the order a user sees on the page. For a caller that writes the whole chain itself this is fine, because it simply writes the calls in the wanted sequence.

It stops being fine once the design is prepared in one place and extended in another. Suppose a helper returns a state with rows, columns and filter, and one page wants an extra placeholder between columns and filter. Today that page can only append, which gives rows, columns, filter, extra. The only ways around it are to repeat the full chain or to copy entries into a second state, and the latter does not work either, because AddPlaceholder wants the helper and the typed placeholder and not a finished QueryPlaceholderInfo.

I want two further methods in the same chained style: InsertPlaceholderBefore and InsertPlaceholderAfter. Each takes the guid of an entry that is already registered, followed by the same arguments AddPlaceholder takes, and returns the instance. With the example above, inserting the extra placeholder before the filter guid, or after the columns guid, yields rows, columns, extra, filter.

A numeric index would be the smaller addition, but it is the wrong handle. A page that extends a shared design would have to know how many placeholders the shared part registers, and its position would silently be wrong as soon as that part grows. Exposing the list as mutable would be worse, since anyone holding the state could then reorder or clear it. An anchor expresses what the caller means, and it survives changes elsewhere in the design.

For the anchor I choose the Guid over the TypedQueryPlaceholder. The guid is what each entry stores and what the builder uses to find the placeholder again, so it is already the identity in use here. A caller that holds only the state can read it from Placeholders, while a caller that holds the typed placeholder can pass its PlaceholderGuid.

Duplicates need a decision, because AddPlaceholder does not check for them and says so in its comment. I do not want to start rejecting them, as that would change what existing callers get. Instead I define the anchor so that the result reads naturally: before means in front of the first match, after means behind the last match. For a list A, B, A, inserting X before A gives X, A, B, A, and inserting X after A gives A, B, A, X. FindIndex and FindLastIndex on List express exactly those two searches, and neither needs a new import.

An anchor that is not registered is a programming mistake, and I prefer it to be loud. Falling back to appending would reproduce the wrong order that the caller is trying to avoid, with nothing to point at the cause. So a search result below zero leads to an ArgumentException that carries the guid and names the anchor parameter. The check comes before the new entry is built and before the list is touched, so a failed call leaves the design as it was. An empty design has no anchors, so both methods fail on it, and the first entry still has to come from AddPlaceholder.

The edges of the list are harmless. Inserting before the first entry uses index 0. Inserting after the last entry of a three-entry list uses index 3, which equals the count, and List.Insert accepts that as an append. There is no need for a special branch in either direction.

Repeated insertion at one anchor deserves a sentence in the comments, because the two methods behave differently. Starting from A, inserting X and then Y before A gives X, Y, A, which is the call order. Inserting X and then Y after A gives A, Y, X, because Y goes directly behind A again. That follows from the meaning of directly after, and a caller who wants A, X, Y can use the guid of X as the second anchor.

All three methods need the same mapping from helper, placeholder and texts to a QueryPlaceholderInfo. I move that object initializer into one private static method so the three cannot drift apart. AddPlaceholder keeps its signature and defaults, takes StatePocketKey from the helper and the guid, template type and single-part flag from the placeholder as before, and still appends. The longCaption and helperText parameters stay optional on the new methods too, with null when omitted.

Two properties of the present design carry over and should be stated rather than changed. Placeholders returns the live list, so inserting while somebody enumerates it invalidates that enumeration, just as appending does now. And PlaceholderGuid on an entry has a public setter, so a caller that overwrites it also changes which guid finds that entry as an anchor. I note the second point on the property, since until now nothing in the state looked entries up by it.

Several comments become false or too narrow with this. The file header says the entries are kept in insertion order and names only two chained methods; the comment on Placeholders speaks of the order AddPlaceholder added them; the one on QueryPlaceholderInfo says it is recorded by AddPlaceholder. Each has to describe the list order as the result of appending and inserting. The class itself gets a short summary, because it now has a small set of rules about position that belongs in one spot.

Tests should pin down the order of PlaceholderGuid values in Placeholders: before the first entry, between two entries, after the last one, and around a duplicated guid in both directions. One case should assert that an unknown guid throws ArgumentException and that the count and order are the same afterwards. Another should check that an inserted entry carries the same values as an appended one for identical arguments, and a last one that the returned object is the same instance, so that chaining keeps working across all the methods.

@@ -1,8 +1,10 @@
 /*
  * Holds the data types that carry a query design between server and client. QueryDesignState is
- * filled through chained calls: SetStackControllerStatePocketKey and AddPlaceholder each change
- * the instance and return it. AddPlaceholder turns a helper and a typed placeholder into a
- * QueryPlaceholderInfo, and these are kept in insertion order. QueryViewModel and
+ * filled through chained calls: SetStackControllerStatePocketKey, AddPlaceholder,
+ * InsertPlaceholderBefore and InsertPlaceholderAfter each change the instance and return it. The
+ * last three turn a helper and a typed placeholder into a QueryPlaceholderInfo: AddPlaceholder
+ * puts it at the end of the list, the two insert methods put it next to an entry that is already
+ * registered. Readers get the entries in the resulting list order. QueryViewModel and
  * QueryPlaceholderViewModel describe a query and its placeholders, with their parts and
  * quick-access templates. QueryFunctionViewModel lists its fields as QueryTemplateFieldViewModel
  * subclasses. Their shared constructor copies the key and texts of one template field, and each
@@ -23,6 +25,15 @@
 /// instances are equal when both members are equal.
 /// </summary>
 public record QueryPlaceholderDiagnosis(PlaceholderHelper PlaceholderHelper, QueryPartDiagnosisException DiagnosisException);
+
+/// <summary>
+/// Collects the placeholders of a query design in the order in which they are to be presented.
+/// </summary>
+/// <remarks>
+/// AddPlaceholder appends. InsertPlaceholderBefore and InsertPlaceholderAfter place an entry
+/// relative to one that is already registered, so a design prepared in one place can be extended
+/// in another without repeating its whole chain of calls.
+/// </remarks>
 public class QueryDesignState
 {
 	/// <summary>
@@ -33,7 +44,7 @@
 
 	/// <summary>
 	/// Overwrites any earlier key, null included, and returns this same instance so the call can be
-	/// chained with AddPlaceholder.
+	/// chained with AddPlaceholder, InsertPlaceholderBefore and InsertPlaceholderAfter.
 	/// </summary>
 	public QueryDesignState SetStackControllerStatePocketKey(string statePocketKey)
 	{
@@ -43,13 +54,64 @@
 
 	/// <summary>
 	/// Appends one entry per call without checking for duplicates, so adding the same placeholder
-	/// twice gives two entries with the same PlaceholderGuid. StatePocketKey comes from the helper,
-	/// while the guid, inline template type and single-part flag come from the placeholder. The
-	/// optional texts stay null when omitted.
+	/// twice gives two entries with the same PlaceholderGuid. The optional texts stay null when
+	/// omitted.
 	/// </summary>
 	public QueryDesignState AddPlaceholder(QueryPlaceholderHelper placeholderHelper, TypedQueryPlaceholder placeholder, string caption, string? longCaption = null, string? helperText = null)
 	{
-		_placeholders.Add(new QueryPlaceholderInfo()
+		_placeholders.Add(CreatePlaceholderInfo(placeholderHelper, placeholder, caption, longCaption, helperText));
+		return this;
+	}
+
+	/// <summary>
+	/// Registers a placeholder directly in front of the entry whose PlaceholderGuid equals
+	/// anchorPlaceholderGuid. If several entries share that guid, the first one is the anchor.
+	/// Repeated calls with the same anchor keep the call order: X and then Y before A gives X, Y, A.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// No entry with the anchor guid is registered; the design is left unchanged.
+	/// </exception>
+	public QueryDesignState InsertPlaceholderBefore(Guid anchorPlaceholderGuid, QueryPlaceholderHelper placeholderHelper, TypedQueryPlaceholder placeholder, string caption, string? longCaption = null, string? helperText = null)
+	{
+		var anchorIndex = _placeholders.FindIndex(info => info.PlaceholderGuid == anchorPlaceholderGuid);
+		ThrowIfAnchorMissing(anchorIndex, anchorPlaceholderGuid);
+
+		_placeholders.Insert(anchorIndex, CreatePlaceholderInfo(placeholderHelper, placeholder, caption, longCaption, helperText));
+		return this;
+	}
+
+	/// <summary>
+	/// Registers a placeholder directly behind the entry whose PlaceholderGuid equals
+	/// anchorPlaceholderGuid. If several entries share that guid, the last one is the anchor.
+	/// Repeated calls with the same anchor reverse the call order: X and then Y after A gives
+	/// A, Y, X. Use the guid of X as the second anchor to get A, X, Y.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// No entry with the anchor guid is registered; the design is left unchanged.
+	/// </exception>
+	public QueryDesignState InsertPlaceholderAfter(Guid anchorPlaceholderGuid, QueryPlaceholderHelper placeholderHelper, TypedQueryPlaceholder placeholder, string caption, string? longCaption = null, string? helperText = null)
+	{
+		var anchorIndex = _placeholders.FindLastIndex(info => info.PlaceholderGuid == anchorPlaceholderGuid);
+		ThrowIfAnchorMissing(anchorIndex, anchorPlaceholderGuid);
+
+		_placeholders.Insert(anchorIndex + 1, CreatePlaceholderInfo(placeholderHelper, placeholder, caption, longCaption, helperText));
+		return this;
+	}
+
+	/// <summary>
+	/// Exposes the backing list as a read-only collection. Entries from AddPlaceholder follow each
+	/// other in call order; entries from the insert methods stand next to their anchor.
+	/// </summary>
+	public IReadOnlyCollection<QueryPlaceholderInfo> Placeholders => _placeholders;
+	private readonly List<QueryPlaceholderInfo> _placeholders = new();
+
+	/// <summary>
+	/// Builds the entry for every way of registering a placeholder. StatePocketKey comes from the
+	/// helper, while the guid, inline template type and single-part flag come from the placeholder.
+	/// </summary>
+	private static QueryPlaceholderInfo CreatePlaceholderInfo(QueryPlaceholderHelper placeholderHelper, TypedQueryPlaceholder placeholder, string caption, string? longCaption, string? helperText)
+	{
+		return new QueryPlaceholderInfo()
 		{
 			StatePocketKey = placeholderHelper.StatePocketKey,
 			PlaceholderGuid = placeholder.PlaceholderGuid,
@@ -58,21 +120,25 @@
 			HelperText = helperText,
 			InlineTemplateType = placeholder.InlineTemplateType,
 			IsSinglePartOnly = placeholder.FieldType.IsSingleQueryPartField(),
-		});
-		return this;
-	}
-
-	/// <summary>
-	/// Exposes the backing list as a read-only collection in the order AddPlaceholder added the
-	/// entries.
-	/// </summary>
-	public IReadOnlyCollection<QueryPlaceholderInfo> Placeholders => _placeholders;
-	private readonly List<QueryPlaceholderInfo> _placeholders = new();
+		};
+	}
+
+	/// <summary>
+	/// Expects the result of a list search, where a negative index means that nothing matched.
+	/// </summary>
+	private static void ThrowIfAnchorMissing(int anchorIndex, Guid anchorPlaceholderGuid)
+	{
+		if (anchorIndex < 0)
+		{
+			throw new ArgumentException($"No placeholder with the guid {anchorPlaceholderGuid} is registered in this query design.", nameof(anchorPlaceholderGuid));
+		}
+	}
 }
 
 /// <summary>
-/// One registered placeholder as recorded by QueryDesignState.AddPlaceholder; every object
-/// initializer must set the required members, while LongCaption and HelperText may stay null.
+/// One registered placeholder as recorded by the add and insert methods of QueryDesignState; every
+/// object initializer must set the required members, while LongCaption and HelperText may stay
+/// null.
 /// </summary>
 public class QueryPlaceholderInfo
 {
@@ -80,7 +146,13 @@
 	public required string Caption { get; set; }
 	public string? LongCaption { get; set; }
 	public string? HelperText { get; set; }
+
+	/// <summary>
+	/// Also the key by which the insert methods of QueryDesignState find this entry as an anchor, so
+	/// changing it on a registered entry changes which guid leads to that entry.
+	/// </summary>
 	public required Guid PlaceholderGuid { get; set; }
+
 	public required InlineTemplateType InlineTemplateType { get; set; }
 	public required bool IsSinglePartOnly { get; set; }
 }
